The spin result window only remembers the last result it was given. If a second result arrives while one is still on screen, the first is replaced: the player never sees it and its reward is never passed on.

Every result should be shown and collected, oldest first. The sure button should collect the current result and move on to the next, closing the window after the last. The close button should collect everything outstanding and close at once. While more are waiting, the description should end with how many, as in " (+2)". A lone result should look and behave as it does now.

SetData assigns its argument to spinInfo unconditionally, then fills the text and icon from it. That field is the only record of an uncollected result, and RewardSpinResult is sent with whatever refSpin the field holds at dismissal. So a second SetData before the player presses a button silently drops the first result: no message goes out for it and no particle plays for it.

Take a gold result whose iconDes is "100 Gold", followed by a diamond result whose iconDes is "5 Diamonds", both handed in before any press. Under the present lines the text ends as "5 Diamonds", one press sends one message with the diamond refSpin, and only CollectSuper plays. With results kept in order, the text reads "100 Gold (+1)". The first press on sure sends the gold refSpin, plays Collect and leaves "5 Diamonds" on screen; the second closes the window, sends the diamond refSpin and plays CollectSuper.

I want the fix inside this window rather than asking callers to hold results back. SpinWindow opens it through WindowMgr with OpenWindow<SpinTipWindow>(), and a caller cannot easily know when the player has finished reading. Sending the old result's message as soon as a new one replaces it would save the reward, but the player would still never see it. A first-in, first-out queue beside spinInfo solves both, with spinInfo remaining the result on show and SetData keeping its signature.

The two buttons do the same thing today, which is fine for one result but tedious for a run of them. Sure becomes the step-by-step path, while close collects everything outstanding in one go. With nothing waiting, sure falls through to Close exactly as before, so a lone result takes the same route from either button. The waiting count matters more than it seems: if two consecutive results carry the same reward, the window would otherwise look identical after a press and the player would think the press was ignored.

Using spinInfo to mean that something is on show requires it to be emptied once collected, which the present lines never do. Otherwise the next spin's result would queue behind one already paid out. Close therefore copies the current and waiting results into a list, clears both, and only then sends. This order also covers a listener that reacts to RewardSpinResult by calling SetData: it finds an empty window state instead of one about to be wiped. A side effect is that a second Close without new data reaches the existing error log instead of sending the same refSpin again, which I consider right. The sure path follows the same idea and moves to the next result before sending the previous one.

Queueing adds one hazard. Today, calling SetData twice with the same SpinInfo object is harmless, because the second assignment changes nothing and one message is sent. A plain enqueue would pay that result twice. So an object that is already on show or already waiting is not added again; the call merely redraws. SetData always redraws the current result, which keeps the count fresh. It also means that if the window is dismissed by some other route and the same instance is reused, the uncollected result is drawn again properly, ahead of the new one.

For particles, collecting five gold results at once would stack five Collect effects at the same point, (0, 0, 100). I prefer one message per result, in order, and each of the two particles at most once per press. Gold and diamond collected together play both, so the second branch can no longer be an else. For a single result this reduces to the current rule: Collect for gold, CollectSuper for diamond, nothing otherwise.

Two points need checking outside this class. On the sure path with more waiting, RewardSpinResult now goes out while the window is still open, whereas the header comment describes it as following the close; a listener probably does not care, but it should be confirmed. GetRewardData is also called again on each redraw, and for a waiting result only when its turn comes. It is probably a plain lookup, so that should be harmless.

Tests should pin down the gold-then-diamond sequence through sure, with the text at each step and the order of the messages, and the same pair through close, expecting two messages and both particles. A repeated SetData with one object must send one message. A lone result must show iconDes without a suffix and close on the first press of either button; the accessory test already expects no active UIRoot/SpinTipWindow at its point, so a window lingering after the last result would be a regression.

@@ -1,9 +1,11 @@
 /*
- * Shows the result of one spin and passes it on when dismissed. SetData stores the SpinInfo and
- * fills the text and icon from its reward data. Either button calls Close, which closes the window
- * and sends RewardSpinResult with the stored refSpin. Close then plays a collect particle for gold
- * or the super variant for diamond, and none for any other reward type.
+ * Shows spin results one at a time, oldest first, and passes each on when collected. SetData shows
+ * the SpinInfo, or lets it wait while another is on screen. The sure button collects the shown
+ * result and moves on to the next, closing the window after the last. The close button collects all
+ * of them and closes at once. Collecting sends RewardSpinResult with each refSpin, then plays a
+ * collect particle for gold and the super variant for diamond, and none for any other reward type.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -14,7 +16,10 @@
     Button btnSure;
     Button btnClose;
 
+    // The result on show, null once it is collected.
     SpinInfo spinInfo;
+    // Results that arrived while another was on show, oldest first.
+    readonly Queue<SpinInfo> waitingInfos = new Queue<SpinInfo>();
 
     protected override void InitCtrl() {
         txtDes = Util.GetChildControl<Text>(gameObject, "Root/content/txtDes");
@@ -46,6 +51,14 @@
     }
 
     void OnBtnSureClick() {
+        if (waitingInfos.Count > 0)
+        {
+            SpinInfo shownInfo = spinInfo;
+            spinInfo = waitingInfos.Dequeue();
+            ShowCurrent();
+            CollectResults(new List<SpinInfo> { shownInfo });
+            return;
+        }
         Close();
     }
 
@@ -58,12 +71,29 @@
             Debug.LogError("Spin info is null!");
             return;
         }
-        Send.SendMsg(SendType.RewardSpinResult, spinInfo.refSpin);
-        if (spinInfo.refSpin.RewardType == RewardType.Gold)
+        // Cleared before sending, so a result handed in by a listener is not wiped afterwards.
+        List<SpinInfo> results = new List<SpinInfo> { spinInfo };
+        results.AddRange(waitingInfos);
+        spinInfo = null;
+        waitingInfos.Clear();
+        CollectResults(results);
+    }
+
+    // Sends one message per result, but plays each particle at most once.
+    void CollectResults(List<SpinInfo> results) {
+        bool hasGold = false;
+        bool hasDiamond = false;
+        foreach (SpinInfo info in results)
+        {
+            hasGold |= info.refSpin.RewardType == RewardType.Gold;
+            hasDiamond |= info.refSpin.RewardType == RewardType.Diamond;
+            Send.SendMsg(SendType.RewardSpinResult, info.refSpin);
+        }
+        if (hasGold)
         {
             Singleton<ParticleMgr>.Instance.CreateParticle(ParticleType.Collect, new Vector3(0, 0, 100));
         }
-        else if(spinInfo.refSpin.RewardType == RewardType.Diamond)
+        if (hasDiamond)
         {
             Singleton<ParticleMgr>.Instance.CreateParticle(ParticleType.CollectSuper, new Vector3(0, 0, 100));
         }
@@ -72,10 +102,26 @@
 
 
     public void SetData(SpinInfo _spinInfo) {
-        spinInfo = _spinInfo;
+        if (spinInfo == null)
+        {
+            spinInfo = _spinInfo;
+        }
+        // The same object handed in again is only redrawn, never collected twice.
+        else if (_spinInfo != spinInfo && !waitingInfos.Contains(_spinInfo))
+        {
+            waitingInfos.Enqueue(_spinInfo);
+        }
+        ShowCurrent();
+    }
+
+    void ShowCurrent() {
         // The description text and the icon sprite both come from this one reward-data lookup.
-        RewardData rewardData = _spinInfo.GetRewardData();
+        RewardData rewardData = spinInfo.GetRewardData();
         txtDes.text = rewardData.iconDes;
+        if (waitingInfos.Count > 0)
+        {
+            txtDes.text += " (+" + waitingInfos.Count + ")";
+        }
         ToolMgr.SetSprite(imgIcon, rewardData.iconName, "UI");
     }
 }
